Fixed cameras can only be cycled forwards with Next, one step at a time. To get back to the camera just passed, a player or script must go all the way round through chase view. A script also cannot jump straight to a given fixed camera or ask which one is active. Please add three things: stepping backwards through the cameras, selecting a camera directly by index, and reading the current index. Out-of-range indices should fall back to chase view, the same way a bad startupFixedCam does in Start. The existing Next order and its enabled-state behaviour must stay exactly as they are.

Today the class keeps one index, m_currentFixedCam, where -1 means chase view. The only way to move that index after Start is Next. Next disables the current camera, post-increments the index, and either enables the new camera according to showFixedCams or drops back to -1 once it passes the end. From -1 it goes to 0. The result is a one-way ring. With three cameras the order is 0, 1, 2, -1, 0 and so on, and nothing else in the class can change the selection.

That ring causes real awkwardness. If camera 1 is showing and the user wants camera 0 back, it takes three Next calls: 1 to 2, 2 to -1, and -1 to 0. A script that wants a particular camera, such as a replay director or a menu, has to call Next in a loop and count. It cannot even read the index, because m_currentFixedCam is private and there is no accessor. The shape of the class makes the missing pieces obvious. It already exposes getDriverViewAngles as a virtual getter, and Next is virtual so subclasses can extend navigation.

I want one primitive, SelectFixedCam(int index), that all navigation goes through. It clamps the index: anything below zero or at or past FixedCameras.Length becomes -1. For indices past the end, this is the same rule Start applies to startupFixedCam. It then disables the previously selected camera if the old index is valid, stores the new index, and sets the new camera's enabled flag to showFixedCams. This is exactly what Next does inline today, so Next can become "select current + 1" or "select 0", and Previous can become "select current - 1" or "select last". I prefer this over writing a second hand-rolled block mirroring Next's post-increment trick. The decrement version of that trick would be easy to get wrong at index 0. Having one place that touches the enabled flags keeps the two directions consistent.

Next must not change observably. With three cameras and the index at 2, Next now calls SelectFixedCam(3). That clamps to -1, disables camera 2, and leaves nothing enabled, which is the same as today. At index 0 it selects 1, disables 0, and sets camera 1 to showFixedCams, also the same as today. From -1 it selects 0. A negative startupFixedCam such as -5 still leads Next to 0, because Next checks m_currentFixedCam >= 0 before deciding. The early return for an empty FixedCameras stays in both Next and Previous. That way neither of them calls into the array when there is nothing to select, and existing checks around an empty array keep their meaning.

Previous mirrors Next. With three cameras, starting from -1, it selects index 2. From 2 it goes to 1, then 0, and from 0 SelectFixedCam(-1) disables camera 0 and returns to chase. So the backward order is 2, 1, 0, -1, the reverse of the forward ring. In the earlier example, going from camera 1 back to 0 now takes a single Previous call instead of three Next calls.

There are a few edge cases. In SelectFixedCam I guard the disable of the old camera with both m_currentFixedCam >= 0 and m_currentFixedCam < FixedCameras.Length. The second bound protects a direct caller who swaps in a shorter array before calling it. Today's Next indexed without that bound, but Start already keeps the index in range, so for the normal flow this is no behaviour change. Selecting the camera that is already current disables it and then re-enables it to showFixedCams. That is the same state Update would enforce on the next frame anyway. SelectFixedCam with an out-of-range index is a documented way to return to chase view.

For reading the state I add getCurrentFixedCam next to getDriverViewAngles, in the same lower-camel virtual getter style. It returns a negative value for chase view. The comments need mending. The class header says the cameras are cycled "with Next" and that Start must run before Next or Update. The field summary says Update and Next only touch the array when the index is zero or above. The Start comment says that after a negative startup value "Next then starts again at 0". Each of these now has to mention Previous and SelectFixedCam, or it would become false.

Update needs no change. It still checks m_currentFixedCam >= 0 and keeps the selected camera's enabled flag in step with showFixedCams. Because SelectFixedCam sets the flag from showFixedCams at selection time, the two agree.

A test should pin down four things. First, with three cameras and startupFixedCam at 0, Previous leaves getCurrentFixedCam at -1 and every camera disabled. Second, a further Previous selects 2 and enables it when showFixedCams is true. Third, SelectFixedCam(1) disables camera 2 and enables 1, while SelectFixedCam(3) and SelectFixedCam(-2) both give -1 with nothing enabled. Fourth, the existing Next sequence from startupFixedCam 2 still lands on -1, and with showFixedCams false the newly selected camera stays disabled.

@@ -1,8 +1,9 @@
 /*
- * Manages an array of fixed cameras for a car, cycling through them with Next and keeping the
- * selected camera's enabled state in step with showFixedCams each frame. All methods share the
- * index m_currentFixedCam, where -1 means no fixed camera is selected. Start must run before Next
- * or Update so that the index and the cameras are set up.
+ * Manages an array of fixed cameras for a car, stepping forwards through them with Next,
+ * backwards with Previous or straight to one with SelectFixedCam, and keeping the selected
+ * camera's enabled state in step with showFixedCams each frame. All methods share the
+ * index m_currentFixedCam, where -1 means no fixed camera is selected. Start must run before Next,
+ * Previous, SelectFixedCam or Update so that the index and the cameras are set up.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,16 +20,17 @@
     public float viewMinDistance = 3.8f;
     public float viewMinHeight = 0.0f;
     /// <summary>
-    /// Index into FixedCameras, or negative when none is selected; Update and Next only touch the
-    /// array when it is zero or above.
+    /// Index into FixedCameras, or negative when none is selected; Update, Next, Previous and
+    /// SelectFixedCam only touch the array when it is zero or above.
     /// </summary>
     private int m_currentFixedCam = 0;
     private Vector3 m_DriverViewAngles;
 	public virtual Vector3 getDriverViewAngles(){ return m_DriverViewAngles; }
+	public virtual int getCurrentFixedCam(){ return m_currentFixedCam; }
 
     public virtual void Start(){
         // A startupFixedCam past the end of the array becomes -1. A negative value also leaves no
-        // camera selected, and Next then starts again at 0.
+        // camera selected, and Next then starts again at 0 while Previous starts at the last one.
         m_currentFixedCam = startupFixedCam;
         if (m_currentFixedCam >= FixedCameras.Length)   // only valid cameras
             m_currentFixedCam = -1;
@@ -48,20 +50,41 @@
         if (FixedCameras.Length == 0)   // only valid cameras
             return;
         if (m_currentFixedCam >= 0)
-        {   // switch off current
-            // The post-increment disables the current camera and then moves the index, so with
-            // three cameras the order is 0, 1, 2, then -1.
-            FixedCameras[m_currentFixedCam++].enabled = false;
-            if (m_currentFixedCam < FixedCameras.Length)
-                FixedCameras[m_currentFixedCam].enabled = showFixedCams;
-            else                                            //  back to chase         
-                m_currentFixedCam = -1;
+        {   // step forward; past the last camera goes back to chase (-1), so with three
+            // cameras the order is 0, 1, 2, then -1.
+            SelectFixedCam(m_currentFixedCam + 1);
         }
         else
-        {   //  start fixed cams         
-            m_currentFixedCam = 0;
+        {   //  start fixed cams
+            SelectFixedCam(0);
+        }
+    }
+    public virtual void Previous(){
+        if (FixedCameras.Length == 0)   // only valid cameras
+            return;
+        if (m_currentFixedCam >= 0)
+        {   // step back; before the first camera goes back to chase (-1), so with three
+            // cameras the order is 2, 1, 0, then -1.
+            SelectFixedCam(m_currentFixedCam - 1);
+        }
+        else
+        {   //  start fixed cams from the last one
+            SelectFixedCam(FixedCameras.Length - 1);
+        }
+    }
+    /// <summary>
+    /// Makes index the current fixed camera. An index below zero or past the end of FixedCameras
+    /// selects no fixed camera (-1), as Start does. The previously selected camera is disabled
+    /// and the new one follows showFixedCams.
+    /// </summary>
+    public virtual void SelectFixedCam(int index){
+        if (index < 0 || index >= FixedCameras.Length)   // only valid cameras
+            index = -1;
+        if (m_currentFixedCam >= 0 && m_currentFixedCam < FixedCameras.Length)
+            FixedCameras[m_currentFixedCam].enabled = false;   // switch off current
+        m_currentFixedCam = index;
+        if (m_currentFixedCam >= 0)
             FixedCameras[m_currentFixedCam].enabled = showFixedCams;
-        }
     }
     public virtual void Update(){
         // fixed cams display check
